The population-based reinforcements in the city defence mission are hardwired. Every extra wave checks exactly three population levels (10, 20 and 30), the check window is always four seconds, and each army can only spawn from the first two spawn areas, whatever the mission passes in. Tuning the mission means copying and editing near-identical trigger blocks by hand. The thresholds and the window should be settable in one place, any number of tiers should work, and extras should be able to come from every listed spawn area. The current mission must play exactly as it does now.

Today `ConditionalWaveSpawn` builds its triggers from three copy-pasted blocks. A setup trigger sets `PopVar` to -1. Three timed checks, `PopCheck_OnTime_10`, `_20` and `_30`, share the timer `fDelay`. Each one tests player 1's population against a literal 10, 20 or 30 and sets `PopVar` to 1, 2 or 3. `PopCheck_OutOfTime` fires at `fDelay + 4` and sets `PopVar` to -5, which closes the window. Three spawn triggers, `SpawnOffPop_10`, `_20` and `_30`, test `PopVar >= 1`, `>= 2` and `>= 3` and deploy 1, 2 or 3 units per army. Because the spawn triggers stack, a player at tier 3 gets 1 + 2 + 3 = 6 extra units per army.

The weakness is that the numbers that matter for balance (the thresholds, how many tiers there are, how long the snapshot stays open) are literals spread over about sixty lines. To add a fourth tier, a maintainer has to copy a check block and a spawn block and renumber four literals so they stay consistent. Getting one wrong, for example setting `PopVar` to 3 in the check but testing `>= 4` in the spawn, fails silently at runtime. The window is a bare `4` inside `fDelay + 4`. Each spawn trigger also picks its area with `RandInt(0,1)`. The comment there says this assumes `SpawnLocations` holds at least two entries, so a third spawn area passed in is never used, and a single area would be indexed out of range.

The tiers follow a simple rule: tier n belongs to the nth threshold, sets `PopVar` to n, is unlocked by `PopVar >= n` and sends n units per army. That makes a loop over a sorted threshold list the natural shape. The trigger names can be built from the threshold value itself. `"PopCheck_OnTime_" + 10` is exactly `PopCheck_OnTime_10`, so the default configuration produces the same names as today and nothing that looks triggers up by name has to change.

For the option itself I want the values in one obvious spot. I'll add two private members next to `m_MaxPopAllowed`, matching how the class keeps other tuning numbers. `m_WavePopThresholds` defaults to 10, 20 and 30, and `m_WavePopCheckWindow` defaults to 4.0f. `PostInitSetup` passes both into `ConditionalWaveSpawn`, which gains two parameters. The method is private and has one call site, so changing its signature cannot break anything elsewhere. I prefer passing the values in over reading the members inside the method. That way the method stays reusable for a second conditional wave with different numbers later, without touching shared state.

Another option is to read the thresholds from scenario variables through `VariableGet`, the way `scenarioFile` is read. That would mean parsing a list out of a string and choosing a format that saved scenarios might come to depend on. It is more than the mission needs now, and members can be wired to a variable later if designers ask for it.

The tier order matters. Today's comment notes that `PopVar` ends at the highest tier met, assuming the checks run in creation order. If a caller passes thresholds out of order, say 30 then 10, a loop over the raw list would give tier 1 to 30 and tier 2 to 10. A player at 25 pop would then end at `PopVar` 2 while having met only the smaller threshold. So I copy the list, drop repeats and sort it ascending before building anything. Dropping repeats also keeps two triggers from getting the same name. The copy leaves the caller's list untouched.

The spawn area pick becomes `RandInt(0, SpawnLocations.Count - 1)`. Going by the existing comment, which says `RandInt(0,1)` chooses between the two areas, the upper bound is probably inclusive. With two spawn areas that call is literally `RandInt(0, 1)`, so every draw, and the order of draws, matches today's for the same seed. With one area I skip the draw and use index 0. I am not certain `RandInt(0, 0)` is safe, and that branch never runs for today's mission, which passes two areas. With three areas every one of them becomes reachable.

An empty threshold list or an empty spawn list now makes the method return before creating any trigger. Today an empty spawn list would throw while the script indexes `SpawnLocations[SpawnIndex]`. An empty threshold list has no meaning today because the thresholds are literals. Returning early leaves no half-built `PopVar` setup, and the plain timed waves elsewhere in `PostInitSetup` are unaffected. I don't add a null check. The call site always passes the member list, and a null would be a programming error that ought to surface.

The draws still happen while the script builds the triggers, not when they fire. I keep that and keep the comment saying so. What changes in the comment is that the spawn area now comes from all of `SpawnLocations`, and each army gets one fixed area per tier rather than one of two. The remark that `ArmyID` and `UnitNames` must line up index for index still holds and stays.

Example one: the default thresholds 10, 20 and 30, a four-second window, and player 1 at 25 population at 560 seconds. Under the present lines, `PopCheck_OnTime_10` and `_20` pass, `PopVar` ends at 2, `SpawnOffPop_10` and `_20` fire, and each of the three armies gets 1 + 2 = 3 extra units. `PopCheck_OutOfTime` fires at 564. Under the new lines the loop creates the same three checks with the same names, conditions and values, and the out-of-time timer is 560 + 4.0f = 564. The result is identical. It is also created in the same order, setup, then the checks, then out-of-time, then the spawns, so the `RandInt` sequence does not shift.

Example two: a designer sets the thresholds to 30 and 15, the window to 6, and lists three spawn areas. The copy sorts to 15 and 30, giving `PopCheck_OnTime_15` with tier 1 and `PopCheck_OnTime_30` with tier 2. At 25 population `PopVar` ends at 1, only `SpawnOffPop_15` fires, and each army gets one unit from an area drawn out of all three. The window closes at 566. With today's code none of this can be expressed without rewriting the blocks.

The comments in `PostInitSetup` that mention "pop 10, 20 or 30" and the spawn areas need updating so they describe the configurable thresholds and the full spawn list. The note that only `TargetLocs[0]` is passed is still true and stays. Inside the method, the "Four seconds after fDelay" comment would become false, so it now refers to the window parameter. The stacking example of 1 + 2 + 3 = 6 still holds for the default and moves into the loop. The PopVar -1 and -5 sentinels are unchanged, and -5 is still below every tier because tiers start at 1.

A test should run `Main` with a valid scenario and check that the triggers named `PopCheck_OnTime_10/20/30`, `PopCheck_OutOfTime` and `SpawnOffPop_10/20/30` still exist. It should also check that the out-of-time timer is `fDelay + 4`, which pins down the backward-compatible default. If the harness can reach the method, a second case with unsorted, repeated thresholds should see one trigger per distinct value, with tiers assigned in ascending order. A case with three spawn areas should see deploys that refer to the third area across enough seeds.

@@ -97,6 +97,13 @@
 
 	private int m_MaxPopAllowed = 180;
 
+	// Player 1 population thresholds for the extra units in the pop-checked wave. Each threshold
+	// met by the check time unlocks one more tier, and tier n sends n units per army.
+	private List<int> m_WavePopThresholds = new List<int>() { 10, 20, 30 };
+
+	// How many seconds after the wave time the population snapshot stays open.
+	private float m_WavePopCheckWindow = 4.0f;
+
     public Class mClassVillages = new Class ("Class Villages");
 
 	private int resourceNodeGoldTrickle = 5;
@@ -406,11 +413,13 @@
 		
 		
 		
-		// Conditional WAVES - Spawn extra units if Player 1 has reached pop 10, 20 or 30 by the wave time
+		// Conditional WAVES - Spawn extra units for each threshold in m_WavePopThresholds that Player 1
+		// has reached by the wave time (pop 10, 20 or 30 by default)
 		float WaveOffsetTime = 560.0f;
 		// Only TargetLocs[0] is passed, so the extra pop-based units all head for the first target
-		// area, even if more targets are added to the list.
-		ConditionalWaveSpawn(WaveOffsetTime, ArmyUnits, ArmyIDs, SpawnLocs, TargetLocs[0]);		
+		// area, even if more targets are added to the list. Each army draws its spawn area from
+		// every entry in SpawnLocs.
+		ConditionalWaveSpawn(WaveOffsetTime, ArmyUnits, ArmyIDs, SpawnLocs, TargetLocs[0], m_WavePopThresholds, m_WavePopCheckWindow);
 
 		// These one-unit waves with no interval go out at the same time as the pop check, so a
 		// small push arrives at 560 seconds whatever the player's population.
@@ -466,82 +475,71 @@
 		
 	}
 
-	private void ConditionalWaveSpawn(float fDelay, List<string> UnitNames, List<int> ArmyID, List<string> SpawnLocations, string TargetLocation)
-	{
+	private void ConditionalWaveSpawn(float fDelay, List<string> UnitNames, List<int> ArmyID, List<string> SpawnLocations, string TargetLocation, List<int> PopThresholds, float PopCheckWindow)
+	{
+		// Nothing to check against or nowhere to spawn from, so no pop-based triggers are made.
+		if (PopThresholds.Count == 0 || SpawnLocations.Count == 0)
+		{
+			return;
+		}
+
+		// Work from an ascending copy without repeats, so tier n always belongs to the nth smallest
+		// threshold and no two triggers end up with the same name.
+		List<int> thresholds = new List<int>();
+		foreach (int threshold in PopThresholds)
+		{
+			if (!thresholds.Contains(threshold))
+			{
+				thresholds.Add(threshold);
+			}
+		}
+		thresholds.Sort();
+
 		// Set up a pop counter var that we're going to use to determine how many units get spawned per wave.
 		CreateTrigger("_QVar_PopSetup", true, true, false, 4, false, false);
 			// PopVar starts at -1 so none of the SpawnOffPop triggers, which need at least 1, can
 			// fire before the timed pop check runs.
 			TriggerEffect_QuestVarSet("PopVar", -1);
 
-		// 10 Pop
-		CreateTrigger("PopCheck_OnTime_10", true, true, false, 4, false, false);
-			// The three pop checks share one timer, so PopVar ends at the highest threshold met
-			// when it fires. With 25 pop, the 10 and 20 checks pass and PopVar ends at 2, assuming
-			// the checks run in the order they were created.
-			TriggerCondition_Timer(fDelay);
-			TriggerCondition_PlayerPopulation(1, ">=", 10);
-			TriggerEffect_QuestVarSet("PopVar", 1);
-
-		// 20 Pop
-		CreateTrigger("PopCheck_OnTime_20", true, true, false, 4, false, false);
-			TriggerCondition_Timer(fDelay);
-			TriggerCondition_PlayerPopulation(1, ">=", 20);
-			TriggerEffect_QuestVarSet("PopVar", 2);
-
-		// 30 Pop
-		CreateTrigger("PopCheck_OnTime_30", true, true, false, 4, false, false);
-			TriggerCondition_Timer(fDelay);
-			TriggerCondition_PlayerPopulation(1, ">=", 30);
-			TriggerEffect_QuestVarSet("PopVar", 3);		
+		// One pop check per threshold, named after it (PopCheck_OnTime_10 and so on).
+		for (int tier = 1; tier <= thresholds.Count; tier++)
+		{
+			CreateTrigger("PopCheck_OnTime_" + thresholds[tier - 1], true, true, false, 4, false, false);
+				// The pop checks share one timer, so PopVar ends at the highest tier met when it
+				// fires. With the default 10, 20 and 30 and 25 pop, the 10 and 20 checks pass and
+				// PopVar ends at 2, assuming the checks run in the order they were created.
+				TriggerCondition_Timer(fDelay);
+				TriggerCondition_PlayerPopulation(1, ">=", thresholds[tier - 1]);
+				TriggerEffect_QuestVarSet("PopVar", tier);
+		}
 
 		//Set this up so the spawn doesn't happen 
 		CreateTrigger("PopCheck_OutOfTime", true, true, false, 4, false, false);
-			// Four seconds after fDelay this sets PopVar to -5, below every spawn threshold, so a
-			// population reached after the window can no longer cause extra spawns.
-			TriggerCondition_Timer(fDelay + 4);
+			// PopCheckWindow seconds after fDelay this sets PopVar to -5, below every spawn tier, so
+			// a population reached after the window can no longer cause extra spawns.
+			TriggerCondition_Timer(fDelay + PopCheckWindow);
 			TriggerEffect_QuestVarSet("PopVar", -5);
 		
 		// Based on the value of PopVar - spawn additional units for each pop threshold reached
-			      
-		// 10 Pop						   
-		CreateTrigger("SpawnOffPop_10", true, true, false, 4, false, false);
-			// These triggers check PopVar, not the population itself, so the extra spawns only
-			// depend on the snapshot taken inside the fDelay window.
-			TriggerCondition_QuestVarCheck("PopVar", ">=", 1);			
-			// 10 Pop
-			for (int i = 0; i < ArmyID.Count; i++)
-			{
-				// RandInt(0,1) is drawn here while the script builds the trigger, not when it
-				// fires, so each army keeps one fixed spawn area from the two in SpawnLocations.
-				// It assumes SpawnLocations holds at least two entries and that ArmyID and
-				// UnitNames line up index for index.
-				int SpawnIndex = RandInt(0,1);    			   				
-				TriggerEffect_ArmyDeploy(2, ArmyID[i], UnitNames[i], SpawnLocations[SpawnIndex], 1);
-				TriggerEffect_ArmyMove(2, ArmyID[i], TargetLocation, "true");			
-			}
-			
-		// 20 Pop
-		CreateTrigger("SpawnOffPop_20", true, true, false, 4, false, false);
-			// The spawn triggers add up. At PopVar 3, all three fire and each army gets 1 + 2 + 3
-			// = 6 extra units, sent to the single TargetLocation.
-			TriggerCondition_QuestVarCheck("PopVar", ">=", 2);			
-			for (int i = 0; i < ArmyID.Count; i++)
-			{
-				int SpawnIndex = RandInt(0,1);    			   				
-				TriggerEffect_ArmyDeploy(2, ArmyID[i], UnitNames[i], SpawnLocations[SpawnIndex], 2);
-				TriggerEffect_ArmyMove(2, ArmyID[i], TargetLocation, "true");			
-			}
-			
-		// 30 Pop
-		CreateTrigger("SpawnOffPop_30", true, true, false, 4, false, false);
-			TriggerCondition_QuestVarCheck("PopVar", ">=", 3);			
-			for (int i = 0; i < ArmyID.Count; i++)
-			{
-				int SpawnIndex = RandInt(0,1);    			   				
-				TriggerEffect_ArmyDeploy(2, ArmyID[i], UnitNames[i], SpawnLocations[SpawnIndex], 3);
-				TriggerEffect_ArmyMove(2, ArmyID[i], TargetLocation, "true");			
-			}
+		for (int tier = 1; tier <= thresholds.Count; tier++)
+		{
+			// Named after its threshold (SpawnOffPop_10 and so on) and sending tier units per army.
+			CreateTrigger("SpawnOffPop_" + thresholds[tier - 1], true, true, false, 4, false, false);
+				// These triggers check PopVar, not the population itself, so the extra spawns only
+				// depend on the snapshot taken inside the check window. The spawn triggers add up:
+				// at PopVar 3, the first three fire and each army gets 1 + 2 + 3 = 6 extra units,
+				// sent to the single TargetLocation.
+				TriggerCondition_QuestVarCheck("PopVar", ">=", tier);
+				for (int i = 0; i < ArmyID.Count; i++)
+				{
+					// The spawn area is drawn here while the script builds the trigger, not when it
+					// fires, so each army's deploy in this tier keeps one fixed area out of all of
+					// SpawnLocations. It assumes ArmyID and UnitNames line up index for index.
+					int SpawnIndex = SpawnLocations.Count > 1 ? RandInt(0, SpawnLocations.Count - 1) : 0;
+					TriggerEffect_ArmyDeploy(2, ArmyID[i], UnitNames[i], SpawnLocations[SpawnIndex], tier);
+					TriggerEffect_ArmyMove(2, ArmyID[i], TargetLocation, "true");
+				}
+		}
 
 	}
 }
